A battle item slot fails badly when its data is bad. An item ID with no ItemInfo or ItemData row throws a bare NullReferenceException, with no hint of which ID or slot caused it. Clicking an item of an unknown type uses it up and does nothing, with no message. Both cases should report the item ID and slot clearly.

SetItem looks up the ItemInfo row with an `as` cast. It turns the icon on, then reads `itemInfo.item_id` and looks up the ItemData row the same way, then reads `m_itemData.icon_name`. If either row is missing, the cast gives null and the next field access throws a NullReferenceException. The exception names no item ID and no slot, so a bad ID saved in an accessory slot is hard to trace. For example, SetItem(7, 1) with no ItemInfo for 7 throws on `itemInfo.item_id` after the icon is already shown.

OnClickItem has a similar blind spot. Before the type switch runs, it marks the slot used, turns off the collider, plays the tweens and writes 0 into the stored accessory slot. The switch only handles types 0 to 3 and has no default. An item of type 4 is therefore consumed and removed from the account, and nothing happens and nothing is logged.

In SetItem, I will check each lookup right after it runs. On a miss I will call Debug.LogError with the requested ID, the resolved item_id where there is one, and the slot number. Then I will hide the icon and return, the same way the code already handles an empty slot. That keeps the slot inert instead of crashing the battle UI setup loop, which probably fills every slot in turn. The SetEnable overloads already allow a null m_itemData, and the collider sits on the hidden icon, so nothing else needs to change. In OnClickItem, a default case with Debug.LogWarning is enough. I keep the existing consume-and-clear behaviour and only make it visible. Changing what happens to the stored slot would affect saved user data, and that is outside this task.

With the change, SetItem(7, 1) logs "UIItem.SetItem: no ItemInfo for id 7 (slot 1)" and leaves the slot looking empty. Clicking a type-4 item logs the type, the item id and the slot, and otherwise behaves as it does now. Valid items take the same path as before. A test should check that a missing ItemData row logs and hides the icon without throwing, and that types 0 to 3 produce no warning.

@@ -40,10 +40,22 @@
 		}
 		
 		SIDEFINE.ItemInfo itemInfo = SIINFO.Instance.GetData(SIINFO.EDataType.ItemInfo, itemInfoID) as SIDEFINE.ItemInfo;
+		if( itemInfo == null )
+		{
+			Debug.LogError(string.Format("UIItem.SetItem: no ItemInfo for id {0} (slot {1})", itemInfoID, slotNum));
+			this.m_itemIcon.gameObject.SetActive(false);
+			return;
+		}
 		
 		this.m_itemIcon.gameObject.SetActive(true);		
 		this.m_itemDataID = itemInfo.item_id;
 		this.m_itemData	 = SIINFO.Instance.GetData(SIINFO.EDataType.ItemData, this.m_itemDataID) as SIDEFINE.ItemData;
+		if( this.m_itemData == null )
+		{
+			Debug.LogError(string.Format("UIItem.SetItem: no ItemData for item id {0} (info id {1}, slot {2})", this.m_itemDataID, itemInfoID, slotNum));
+			this.m_itemIcon.gameObject.SetActive(false);
+			return;
+		}
 		this.m_itemIcon.spriteName = this.m_itemData.icon_name;
 	}
 
@@ -158,6 +170,10 @@
 				DominationManager.Instance.HumanMe.eState = Human.EState.Defense;
 				
 				DominationManager.Instance.uiBattle.EnableItemSlot(false, 3);
+				break;
+
+			default:
+				Debug.LogWarning(string.Format("UIItem.OnClickItem: unhandled item type {0} (item id {1}, slot {2})", this.m_itemData.type, this.m_itemDataID, this.SlotNum));
 				break;			
 		}		
 	}
